CircleEmitter handles a bad radius inconsistently. The Radius property turns negative values into 0, but the constructor stores them untouched, and both silently accept NaN and positive infinity, which cannot place a particle. Both routes should treat negative radii as 0 and refuse NaN and positive infinity with an ArgumentOutOfRangeException that names the argument and the value received, leaving the property's earlier radius in place. Also, when the emitter is handed another kind of snapshot, the InvalidCastException should say what the emitter was doing and which snapshot type it received, so the mistake can be traced.

The radius enters this class by two doors, and they do not agree. The Radius setter runs its input through Math.Max(value, 0f), and the comment above it states the rule: negative radii become 0, which puts every particle at the emitter's origin. The constructor assigns _radius = radius with no check at all. The same number therefore means different things depending on whether it arrives at construction or a moment later.

Take -25f as an example. Assigned through the property it is stored as 0f today. Passed to the constructor it is stored as -25f, and the getter hands -25f back. Assigning that value to the property on the same object then changes it to 0f, which is a surprising result for what looks like a no-op. With one shared rule, both routes store 0f.

The second gap is subtler, because the setter looks as if it covers it. Math.Max in .NET returns NaN when either argument is NaN, so Math.Max(float.NaN, 0f) is NaN and not 0f. Positive infinity is larger than zero and passes through as well. Both values settle in _radius without complaint, by the property and by the constructor alike.

From there TakeSnapshot copies _radius into circleSnap.Radius, and particle placement presumably multiplies a direction by it. The damage then shows up as particles with unusable coordinates, probably drawn nowhere, far from the assignment that caused it. An exception at the point where the radius is supplied is much easier to act on, since the stack trace then leads to the calculation that went wrong.

I want negative values to keep being corrected rather than rejected. The setter already documents that leniency, and code that shrinks a circle over time may well lean on it when it overshoots zero. Throwing there would break callers who are within the stated contract. NaN and positive infinity are another matter: no sensible radius can be substituted for them, and quietly choosing 0 would hide a faulty calculation.

Negative infinity deserves a deliberate decision. Today the setter turns it into 0f, because it is simply less than zero. A blanket test for any infinity would start throwing for a value the property handles consistently now. I test only for NaN and positive infinity and let Math.Max deal with the rest, so negative infinity still becomes 0f through the property and now does so through the constructor too.

The rule belongs in one private static method that both routes call, so they cannot drift apart again. Having the constructor assign the Radius property would almost do, but the exception would then name the argument "value", while someone calling the constructor passed "radius". Giving the method the argument name as a parameter keeps the report accurate for each. It also needs no instance state, so it is safe to call during construction.

For the exception I use the ArgumentOutOfRangeException constructor taking a name and a message, and put the offending value in the text. With float.NaN assigned to Radius, the present code stores NaN; the new code throws with "value" as the parameter name and a message ending in "but was NaN." With float.PositiveInfinity passed to the constructor, the name is "radius" and the text ends in "but was Infinity." Formatting with the invariant culture keeps those words the same on every machine, which is why System.Globalization has to be imported.

In the setter the check runs before the assignment to _radius, so a rejected value leaves the previous radius as it was. The constructor is slightly less tidy: the base constructor has finished by the time the radius is examined. If Emitter registers itself with the ParticleSystem there, a rejected emitter could stay attached, and that still has to be checked. It seems acceptable to me, since passing NaN is a programming error that the caller should fix rather than recover from.

The other weak report concerns snapshots. Both GetParticlePositionAndOrientation and TakeSnapshot cast the incoming Emitter.Snapshot straight to CircleSnapshot, and the comment in the former admits that any other type throws InvalidCastException. The runtime's message speaks of types and casts, not of what the emitter was attempting. Since GenerateSnapshot returns a CircleSnapshot, such a failure probably means that snapshots from different emitters have been mixed up, and the message should point that way.

I keep InvalidCastException as the type, because anything that catches it today should go on catching it, and only the text needs to improve. The conversion moves into one helper that takes a short phrase for the operation, so the message says either that the emitter cannot place a particle from the snapshot or that it cannot store its settings in it. It adds the full name of the type received and says that a snapshot from GenerateSnapshot is required.

Placement probably runs once for every new particle, so the normal path should stay cheap. The helper uses a single as conversion and builds the message only on failure. A null snapshot needs a little care, since as also yields null for it. A plain cast lets null through, and TakeSnapshot then fails when it sets circleSnap.Radius. I leave that alone by throwing only when the snapshot itself is not null, rather than describing a missing object as one of the wrong type.

In TakeSnapshot the conversion has to stay after the call to base.TakeSnapshot. The snapshot is passed by reference, so the base class is free to replace it, and a check made beforehand could examine the wrong object. The comments need attention too: the one in GenerateSnapshot explains itself by the casts in the two methods, and those casts are going away. It should refer to the shared conversion instead, and the radius documentation should state both the correction and the refusal.

A test should pin the radius rule on both routes: 60f is kept, -25f and negative infinity give 0f, and NaN and positive infinity throw with the right parameter name. After a refused assignment the getter should still return the earlier radius. The _sunburst emitter is created with a radius of 60f and the ring flag set, so it gets the same radius as today. The snapshot messages are harder to reach in a sealed class with protected overrides, so a test would probably need reflection; it should check the exception type and that the received type's name appears in the text.

@@ -3,6 +3,7 @@
     #region Using Statements
     using Microsoft.Xna.Framework;
     using System;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -64,11 +65,17 @@
         /// <summary>
         /// Radius of the circle, in pixels.
         /// </summary>
+        /// <remarks>
+        /// Negative radii become 0; with 0, every particle starts at the
+        /// emitter's origin.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity. The previous radius is kept.
+        /// </exception>
         public float Radius
         {
             get { return _radius; }
-            // Negative radii become 0; with 0, every particle starts at the emitter's origin.
-            set { _radius = Math.Max(value, 0f); }
+            set { _radius = ValidateRadius(value, "value"); }
         }
 
         /// <summary>
@@ -91,13 +98,81 @@
         /// </summary>
         /// <param name="system">The ParticleSystem into which we emit.</param>
         /// <param name="budget">The number of particles in our pool.</param>
-        /// <param name="radius">The radius of the circle (pixels).</param>
+        /// <param name="radius">The radius of the circle (pixels).
+        /// Negative radii become 0, as they do for the Radius property;
+        /// NaN and positive infinity throw ArgumentOutOfRangeException.</param>
         /// <param name="ring">True to emit from the circle perimeter only;
         /// false to emit from anywhere within the circle.</param>
         public CircleEmitter(ParticleSystem system, int budget, float radius, bool ring) : base(system, budget) 
         {
-            _radius = radius;
+            _radius = ValidateRadius(radius, "radius");
             _ring = ring;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a radius supplied by a caller and brings it into the range
+        /// that particle placement can use.
+        /// </summary>
+        /// <param name="radius">The radius supplied by the caller (pixels).</param>
+        /// <param name="paramName">
+        /// Name of the caller's argument, reported if the radius is refused.
+        /// </param>
+        /// <returns>
+        /// The radius itself, or 0 if it is negative.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN or positive infinity.
+        /// </exception>
+        private static float ValidateRadius(float radius, string paramName)
+        {
+            // Math.Max below would hand both of these back unchanged, and no particle can be
+            // placed with them.
+            if (float.IsNaN(radius) || float.IsPositiveInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The radius of a CircleEmitter must be a finite number of pixels, but was {0}.",
+                    radius));
+            }
+
+            // Negative infinity counts as any other negative radius.
+            return Math.Max(radius, 0f);
+        }
+
+        /// <summary>
+        /// Converts a snapshot to the type this emitter works with.
+        /// </summary>
+        /// <param name="snap">The snapshot to convert.</param>
+        /// <param name="operation">
+        /// What the emitter is about to do with the snapshot, worded to fit
+        /// between "cannot" and "a snapshot" in the error message.
+        /// </param>
+        /// <returns>
+        /// The same snapshot as a CircleEmitter.CircleSnapshot.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The snapshot was not made by a CircleEmitter.
+        /// </exception>
+        private static CircleEmitter.CircleSnapshot ToCircleSnapshot(
+                                Emitter.Snapshot snap, string operation)
+        {
+            CircleEmitter.CircleSnapshot circleSnap = snap as CircleEmitter.CircleSnapshot;
+
+            // A null snapshot is not of the wrong type; it passes through as in a plain cast.
+            if (circleSnap == null && snap != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CircleEmitter cannot {0} a snapshot of type {1}; " +
+                    "it needs a snapshot made by CircleEmitter.GenerateSnapshot.",
+                    operation, snap.GetType().FullName));
+            }
+
+            return circleSnap;
         }
 
         #endregion
@@ -120,9 +195,10 @@
                                 Emitter.Snapshot snap,
                                 ref Vector2 position, ref Vector2 orientation)
         {
-            // The cast holds only for snapshots made by GenerateSnapshot below; any other
-            // Emitter.Snapshot type throws InvalidCastException.
-            CircleEmitter.CircleSnapshot circleSnap = (CircleEmitter.CircleSnapshot)snap;
+            // Only snapshots made by GenerateSnapshot below will do; any other Emitter.Snapshot
+            // type throws an InvalidCastException that names the type received.
+            CircleEmitter.CircleSnapshot circleSnap =
+                ToCircleSnapshot(snap, "place a particle from");
 
             // Get a random angle (in radians).
             float angle = (float)Emitter.Rnd.NextDouble() * MathHelper.TwoPi;
@@ -160,8 +236,8 @@
         /// </returns>
         protected override Emitter.Snapshot GenerateSnapshot()
         {
-            // Must stay a CircleSnapshot, since the casts in GetParticlePositionAndOrientation and
-            // TakeSnapshot rely on it.
+            // Must stay a CircleSnapshot: GetParticlePositionAndOrientation and TakeSnapshot both
+            // use ToCircleSnapshot, which refuses any other type.
             return new CircleEmitter.CircleSnapshot();
         }
 
@@ -176,8 +252,9 @@
             // Base class stores its settings first.
             base.TakeSnapshot(ref snap);
 
-            // Now we store ours too.
-            CircleEmitter.CircleSnapshot circleSnap = (CircleEmitter.CircleSnapshot)snap;
+            // Now we store ours too. Convert only here, as the base class may replace the snapshot.
+            CircleEmitter.CircleSnapshot circleSnap =
+                ToCircleSnapshot(snap, "store its settings in");
             // Later changes to Radius or Ring leave this snapshot as it is.
             circleSnap.Radius = _radius;
             circleSnap.Ring = _ring;
